A behavior always works against the binding context of the element it is attached to. A context assigned to the behavior itself never lasts: it is replaced by the element's, or cleared if there is no element yet. Page authors therefore cannot point one behavior at a different view model from the one its element uses.

Let a behavior opt out of following its element and keep the context it was given, including when the element's context later changes. Opting back in on an attached behavior should pick up the element's current context immediately. Behaviors that do not opt out must work exactly as they do now.

The binding context reaches the behavior by two routes. On attach, a non-null context on the element is copied into the behavior's own BindingContext. After that, the parameterless OnBindingContextChanged assigns AssociatedObject?.BindingContext every time it runs. It runs both when the behavior's own context changes and when the private handler, the one taking a sender and EventArgs, forwards to it.

The second route is what makes a separate context impossible. Any assignment to the behavior's BindingContext triggers the override, and the override immediately writes the element's value over it. The override makes no distinction between a context that came from the element and one that somebody chose on purpose, so the class needs to be told which is meant.

Take a behavior attached to an element whose context is pageModel, and assign itemModel to the behavior. Today the override runs, reads pageModel from the element and ends with pageModel. If the same assignment happens before any attach, AssociatedObject is null, the null-conditional yields null, and itemModel is cleared. With InheritsBindingContext set to false first, the override returns after the base call in both situations and itemModel stays.

I considered guessing the intent instead, for example by treating any context assigned before attach as deliberate. That would change results for code that assigns one today and ends up on the element's context, and it would leave no way to say the opposite. An explicit boolean that defaults to true is predictable. FadeInOutBehavior, ItemsSourceBehavior and the other derived behaviors run through this base class, and with the default in place every new condition lets them through to the same assignments as before.

The property follows the shape this class already uses: a private field, an early return on an unchanged value, and OnPropertyChanged. I did think of a BindableProperty, but binding the switch that decides which context bindings resolve against would be circular in most cases. A plain boolean property can still be set as an attribute in XAML, which is where I expect it to be used most.

Three places have to respect the switch. The attach copy gets it as an extra condition, otherwise a non-null element context would overwrite the chosen one at the very first step. The override gets an early return after base.OnBindingContextChanged, so the base class still does its own work for a context assigned directly. The forwarding handler also returns early. Without that, a change on the element would make the behavior announce a context change of its own although nothing about its context had moved.

Switching at run time needs a defined meaning. Going from true to false leaves the current context alone until something else is assigned, which is the least surprising choice. Going from false to true has to catch up, because the element may have moved on in the meantime. If the element went from pageModel to otherModel while the behavior held itemModel, opting back in gives otherModel at once. If the element's context is null at that moment the behavior gets null as well, which matches what the override already does when it mirrors.

That catch-up is limited to IsAttached, since AssociatedObject still refers to the old element after a detach and a detached behavior should not take a context from it. A behavior that opts back in before attach needs nothing special, because the attach copy handles it. The property notification comes after the catch-up, so a listener that reacts to it finds the context already in place.

One ordering rule remains. While the switch is still true, an assigned context is overwritten as it is today, so the opt-out has to come before the BindingContext assignment, and in XAML that probably means attribute order matters. Softening this would mean remembering a rejected context, or no longer clearing it when there is no element, and the latter changes present results. I would rather state the rule in the remarks on the property, where an author deciding to use it will read it.

Tests should pin the default first: an assigned itemModel still gives way to pageModel, and a change on the element still reaches the behavior. With the opt-out, itemModel should survive the attach and a later change on the element, and that change should not raise BindingContextChanged on the behavior. Opting back in while attached should yield the element's current context, while doing so after a detach should leave the behavior's context untouched. A last case can assign the context before opting out and confirm that it is cleared, so the documented order is deliberate.

@@ -14,6 +14,8 @@
         private T associatedObject;
 
         private bool isAttached;
+
+        private bool inheritsBindingContext = true;
 
         /// <summary>
         /// Gets the associated object.
@@ -33,6 +35,44 @@
                 }
 
                 this.associatedObject = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the behavior takes its binding context from the
+        /// associated object.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the behavior follows the binding context of the associated object;
+        ///   <c>false</c> if it keeps the context assigned to it. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Set this to <c>false</c> before assigning <see cref="BindableObject.BindingContext" />.
+        /// A context assigned while it is <c>true</c> is replaced by the one of the associated
+        /// object, or cleared when no element has been set.
+        /// Changing it to <c>false</c> keeps the current context until another one is assigned.
+        /// </remarks>
+        public bool InheritsBindingContext
+        {
+            get => this.inheritsBindingContext;
+            set
+            {
+                if (this.inheritsBindingContext == value)
+                {
+                    return;
+                }
+
+                this.inheritsBindingContext = value;
+
+                // Changes of the element's context were ignored until now, so catch up with it.
+                // AssociatedObject outlives a detach, hence the check on IsAttached.
+                if (value && this.IsAttached)
+                {
+                    this.BindingContext = this.AssociatedObject?.BindingContext;
+                }
+
+                // Raised last, so listeners see the BindingContext that goes with the new value.
                 this.OnPropertyChanged();
             }
         }
@@ -71,8 +111,9 @@
             // is copied and IsAttached turns true.
             this.AssociatedObject = bindable;
 
-            // A null element context leaves the behavior's own context as it is.
-            if (bindable.BindingContext != null)
+            // A null element context leaves the behavior's own context as it is, and so does a
+            // behavior that does not follow its element.
+            if (this.InheritsBindingContext && bindable.BindingContext != null)
             {
                 this.BindingContext = bindable.BindingContext;
             }
@@ -83,6 +124,12 @@
 
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
+            // The behavior's own context has not changed if it does not follow the element.
+            if (!this.InheritsBindingContext)
+            {
+                return;
+            }
+
             this.OnBindingContextChanged();
         }
 
@@ -99,6 +146,13 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A context assigned to the behavior itself stays in place after opting out.
+            if (!this.InheritsBindingContext)
+            {
+                return;
+            }
+
             // Mirrors the element's context. The null-conditional gives null when no element has
             // been set.
             this.BindingContext = this.AssociatedObject?.BindingContext;
